The scripted run in the host program keeps its input as scattered `if (frame == N)` checks. Some sit before the Updates and some after, and comments are the only thing tying a pause to its resume press. Adding or moving a step means editing the loop body in two places.

The loop also runs until `Application.quitAsked` is set. If Escape stops producing a quit, the run never ends. Events planned past the quit frame are dropped without a word.

I want the run's input kept as one readable timeline, a bounded run, and a report of planned input that never ran. The normal output must stay the same.

Today the per-frame loop mixes two jobs. It sends Update to every active registered script. It also plays the host's part: moving the player on frames 30 to 39, dropping the ball on frame 40, pausing on frame 42, pressing the resume button on frame 43 and holding Escape on frame 44. That part is written as a run of `if (frame == ...)` checks, one group before the foreach over scripts and one after it.

The two groups belong together. The frame 40 drop happens before the Updates, and its print and the collision come after them. The frame 42 pause happens before, and the frame 43 press that undoes it comes after. To see the whole scenario I have to read both halves of the loop body and the comments that link them. Any new step means choosing which half it goes in and adding another condition.

The Escape key has a special shape. It is written as `Input.keyDown = frame == 44 ? KeyCode.Escape : null;`, which clears the key on every frame and sets it on one. A second key press on another frame would turn that expression into a chain of conditionals.

The loop header is `for (int frame = 0; !Application.quitAsked; frame++)`. Nothing bounds it apart from the quit flag, which backtusu probably sets when it sees Escape. If that script stops asking to quit, the program spins forever and never prints the summary, because the summary lines sit after the loop.

There is a quieter problem too. If someone plans an event for a frame later than the quit, the loop ends first and the event is silently skipped.

I want the scenario declared as data, in one place, before the loop starts. Two frame-keyed tables of actions do this: one run before that frame's Updates and one run after them. A small local function, Schedule, adds an action to a table under a frame. Actions for the same frame and phase run in the order they were scheduled.

I use SortedDictionary so that the keys come back in frame order. That makes the last scheduled frame easy to find, and it lets the missed frames be listed in order. Both it and Action come from namespaces the file already imports.

The scheduling itself has to sit after every object it touches is declared. A lambda cannot refer to a local declared further down. So the tables and Schedule live up with the other helpers, while the calls to Schedule go just before the loop, after `laid` is built.

I considered keeping the conditions in the loop and only gathering them into one `switch (frame)`. That still splits the before and after phases, and it does nothing to report planned frames the run never reached. A list of events with a phase field would also work. However, it would need a lookup or scan on every frame, and it would read worse than the two tables.

The key handling becomes uniform. Each frame first sets `Input.keyDown = null`, then runs that frame's before-actions, and one of those on frame 44 sets `KeyCode.Escape`. This gives the same value on every frame as the old conditional: null everywhere except 44. The player move, ball drop and pause keep their exact bodies. The frame 40 prints and collision, and the frame 43 press with its three prints, move into after-actions unchanged.

The resume press keeps its guard. The old condition was `frame == 43 && resumeButton.activeSelf`. Now the action returns early when the button is not shown, so the press still happens only on frame 43 and only when the button is visible.

Ordering within a frame is preserved. Before, the moves and the pause ran ahead of the Escape assignment; these writes do not interact, so running them after the null reset changes nothing. After the Updates, the scheduled after-actions run, and then the existing quit print. This matches the old order of frame 40 block, frame 43 block, quit print.

For the bound, I derive a frame limit from the schedule: the largest scheduled frame plus 60. The loop runs while quit is not asked and `frame < frameLimit`. With today's schedule the largest key is 44, so frameLimit is 104.

`frame` is declared outside the for so that, after the loop, it holds the number of frames run. On a normal run quit is probably asked on frame 44, the quit print says "Escape on frame 44", and the loop exits with `frame` at 45.

After the loop, I collect every scheduled frame at or past `frame`. If any exist, one line names them. If quit was never asked, another line says the run was cut off at the limit. With today's schedule no key reaches 45, so neither line appears and the output is as before.

Two examples show the new reports. If someone scheduled something on frame 50 while quit still came at 44, the run would end with `frame` at 45 and print "schedule: the run ended before frame 50, whose input never ran". If Escape stopped causing a quit, the loop would stop at frame 104, print "schedule: no quit was asked within 104 frames, so the run was cut off", and still go on to the walked-to and generator summaries.

I need to update several comments. The file header should say the presses and the collision come from a frame-keyed schedule. The comments on the moves, the drop, the pause, the press and Escape move with their actions. Where a comment described a check in the loop, it now describes the scheduled action. The block-counting comment, the Start comment and the quit-print comment stay true as they are.

A test of this program should pin the unchanged output on the normal path. That means the ball at frame 40, the resume tints and shown/hidden lists at frame 43, the quit on frame 44, the player at x 10 and the generator counts. It should also check that neither schedule line is printed.

A second check should schedule something past the quit frame and expect the missed-frame line. It should also stub the quit away and expect the run to stop at the limit instead of hanging.

@@ -1,7 +1,8 @@
 // The start: does the Unity host's part for the scripts in src/, through the stand-in in
 // stubs/UnityEngine. It makes the objects that the scene would hold, wires the scripts' fields,
-// calls Start once, then Update on every script whose object is active each frame, and delivers
-// the mouse presses and the collision. All results printed are computed by the scripts.
+// calls Start once, then Update on every script whose object is active each frame, and plays the
+// moves, key and mouse presses and the collision that a frame-keyed schedule names. All results
+// printed are computed by the scripts.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,17 @@
 void Send(MonoBehaviour script, string message) => script.GetType().GetMethod(message).Invoke(script, null);
 string Show(Vector3 p) => $"({p.x}, {p.y}, {p.z})";
 string Tint(Color32 c) => $"({c.r}, {c.g}, {c.b}, {c.a})";
+// The host's scripted input, keyed by frame: each action runs either before that frame's Updates
+// (moving objects, pausing, holding keys) or after them (collisions, presses, and the prints that
+// report them). Actions for one frame and phase run in the order they were scheduled.
+var beforeUpdates = new SortedDictionary<int, List<Action>>();
+var afterUpdates = new SortedDictionary<int, List<Action>>();
+void Schedule(SortedDictionary<int, List<Action>> phase, int frame, Action action)
+{
+    if (!phase.TryGetValue(frame, out var actions))
+        phase[frame] = actions = new List<Action>();
+    actions.Add(action);
+}
 
 // Set before any Start runs, so a script that reads the screen size in Start sees 1280 by 720.
 Screen.width = 1280;
@@ -84,26 +96,54 @@
 Console.WriteLine($"options: pixelInset ({inset.x}, {inset.y}, {inset.width}, {inset.height}) on a {Screen.width}x{Screen.height} screen");
 
 var laid = generators.ToDictionary(g => g, g => new List<GameObject>());
-for (int frame = 0; !Application.quitAsked; frame++)
+
+// Frames 30 to 39 each move the player one unit in x, so it ends at x 10.
+for (int step = 30; step < 40; step++)
+    Schedule(beforeUpdates, step, () => player.transform.position = new Vector3(player.transform.position.x + 1, 0, 0));
+// Dropped to y -12, below the -9 at which the tests expect a respawn; the ball's Update runs
+// later in the same frame, before the print scheduled after it.
+Schedule(beforeUpdates, 40, () => ball.transform.position = new Vector3(3, -12, 5));
+Schedule(afterUpdates, 40, () =>
 {
-    // Frames 30 to 39 each move the player one unit in x, so it ends at x 10.
-    if (frame >= 30 && frame < 40)
-        player.transform.position = new Vector3(player.transform.position.x + 1, 0, 0);
-    // Dropped to y -12, below the -9 at which the tests expect a respawn; the ball's Update runs
-    // later in this frame, before the print below.
-    if (frame == 40)
-        ball.transform.position = new Vector3(3, -12, 5);
-    if (frame == 42)
-    {
-        // The pause button's work: stop time, show the pause overlay and the resume button, hide the HUD.
-        Time.timeScale = 0;
-        foreach (var pair in menu)
-            pair.Value.SetActive(pauseOverlay.Contains(pair.Key));
-        resumeButton.SetActive(true);
-    }
-    // Escape is down only on frame 44 and null on every other frame, so GetKeyDown sees it on that
-    // one frame.
-    Input.keyDown = frame == 44 ? KeyCode.Escape : null;
+    Console.WriteLine($"ziplama: the ball fell to y -12 and stands at {Show(ball.transform.position)}");
+    // The collision is delivered by hand after this frame's Updates.
+    ball.OnCollisionEnter(new Collision());
+    Console.WriteLine($"ziplama: after a collision yonzipla.yerdemi is {jumper.yerdemi}");
+});
+// The pause button's work: stop time, show the pause overlay and the resume button, hide the HUD.
+Schedule(beforeUpdates, 42, () =>
+{
+    Time.timeScale = 0;
+    foreach (var pair in menu)
+        pair.Value.SetActive(pauseOverlay.Contains(pair.Key));
+    resumeButton.SetActive(true);
+});
+// Pressed on the frame after the pause, and only if the resume button is shown; down and up
+// are sent in that order, with the state printed after each.
+Schedule(afterUpdates, 43, () =>
+{
+    if (!resumeButton.activeSelf)
+        return;
+    resumeScript.OnMouseDown();
+    Console.WriteLine($"resume: pressed, timeScale {Time.timeScale}, tint {Tint(resumeScript.guiTexture.color)}");
+    resumeScript.OnMouseUp();
+    Console.WriteLine($"resume: released, timeScale {Time.timeScale}, tint {Tint(resumeScript.guiTexture.color)}, button shown: {resumeButton.activeSelf}");
+    Console.WriteLine("resume: shown " + string.Join(", ", menu.Where(p => p.Value.activeSelf).Select(p => p.Key))
+        + "; hidden " + string.Join(", ", menu.Where(p => !p.Value.activeSelf).Select(p => p.Key)));
+});
+// Escape is down only on frame 44, so GetKeyDown sees it on that one frame.
+Schedule(beforeUpdates, 44, () => Input.keyDown = KeyCode.Escape);
+
+// The run stops once quitting is asked, or 60 frames past the last scheduled one if it never is.
+int frameLimit = beforeUpdates.Keys.Concat(afterUpdates.Keys).DefaultIfEmpty(0).Max() + 60;
+int frame = 0;
+for (; !Application.quitAsked && frame < frameLimit; frame++)
+{
+    // Keys are held only on the frame that schedules them; every frame starts with none down.
+    Input.keyDown = null;
+    if (beforeUpdates.TryGetValue(frame, out var setup))
+        foreach (var action in setup)
+            action();
 
     foreach (var script in scripts.Where(s => s.gameObject.activeSelf))
     {
@@ -116,28 +156,22 @@
             blocks.AddRange(Object.instantiated.Skip(before));
     }
 
-    if (frame == 40)
-    {
-        Console.WriteLine($"ziplama: the ball fell to y -12 and stands at {Show(ball.transform.position)}");
-        // The collision is delivered by hand after this frame's Updates.
-        ball.OnCollisionEnter(new Collision());
-        Console.WriteLine($"ziplama: after a collision yonzipla.yerdemi is {jumper.yerdemi}");
-    }
-    // Pressed on the frame after the pause, and only if the resume button is shown; down and up
-    // are sent in that order, with the state printed after each.
-    if (frame == 43 && resumeButton.activeSelf)
-    {
-        resumeScript.OnMouseDown();
-        Console.WriteLine($"resume: pressed, timeScale {Time.timeScale}, tint {Tint(resumeScript.guiTexture.color)}");
-        resumeScript.OnMouseUp();
-        Console.WriteLine($"resume: released, timeScale {Time.timeScale}, tint {Tint(resumeScript.guiTexture.color)}, button shown: {resumeButton.activeSelf}");
-        Console.WriteLine("resume: shown " + string.Join(", ", menu.Where(p => p.Value.activeSelf).Select(p => p.Key))
-            + "; hidden " + string.Join(", ", menu.Where(p => !p.Value.activeSelf).Select(p => p.Key)));
-    }
+    // What this frame schedules after its Updates: collisions, presses and their prints.
+    if (afterUpdates.TryGetValue(frame, out var delivered))
+        foreach (var action in delivered)
+            action();
     // Printed once, on the frame whose Updates set quitAsked; the loop stops after that frame.
     if (Application.quitAsked)
         Console.WriteLine($"backtusu: Escape on frame {frame}, quitting asked: {Application.quitAsked}");
 }
+
+// Scheduled frames at or past the one the loop stopped before never ran; say so rather than
+// dropping their input without a word.
+var missed = beforeUpdates.Keys.Concat(afterUpdates.Keys).Where(f => f >= frame).Distinct().OrderBy(f => f).ToList();
+if (missed.Count > 0)
+    Console.WriteLine($"schedule: the run ended before frame{(missed.Count == 1 ? "" : "s")} {string.Join(", ", missed)}, whose input never ran");
+if (!Application.quitAsked)
+    Console.WriteLine($"schedule: no quit was asked within {frameLimit} frames, so the run was cut off");
 
 Console.WriteLine($"the player walked to {Show(player.transform.position)}");
 foreach (var generator in generators)
